The domains dialog lets an administrator add, edit and remove domains, but not change their order. A new domain always goes to the end, so putting one first means removing entries and typing them in again, and the default domain choices share that same order. Let the administrator move the selected domain one place up or down, offered to the form the same way as add, edit and remove. Both lists must stay in step and the default domain must not change. A move should be unavailable at the ends of the list, without a selection, or when any domain is allowed.

The view model holds two lists that describe the same domains: Items, which the dialog shows, and DefaultDomainChoices, which feeds the choice of default. The summary at the top of the file says they are kept in the same order, and that the add, edit and remove commands change them in place. None of those three is meant to reorder anything, so the order an administrator ends up with is simply the order in which the entries were typed.

I know from the rest of the program that adding a domain appends it to both lists, and that editing one looks up its index in Items and writes the new name at that index in both. So the shared index is a rule other code really depends on. Whatever moves a domain has to move it in both lists by the same amount, or a later edit renames the wrong entry among the default choices.

Take Items as SALES, LAB, HQ with HQ selected and SALES as the default. Under the present code, getting HQ to the top means removing SALES and LAB and adding them again after it. That passes through a state where the default domain is no longer in the list, so the administrator probably has to check and choose the default again as well. With a move up, HQ goes to index 1 and the lists read SALES, HQ, LAB. A second move gives HQ, SALES, LAB, and the default is still SALES, because nothing in the move assigns DefaultDomain.

The form reaches the existing operations through ICommand properties that the constructor fills, so I offer the two moves the same way, as MoveDomainUp and MoveDomainDown. The form still needs two buttons bound to them, which is markup and separate work. Until then the new properties sit unused and harm nothing, since no existing command or property changes its name or its meaning.

The existing command classes receive the view model, cast it back and change the lists from outside. I do not follow that pattern here. Whether a move is possible depends on the selection, the length of the list and Enabled together, and keeping that decision beside the data means one rule serves both directions. A small private nested command holding an offset of -1 or 1 is enough, and it only forwards to the view model.

For the move itself I use the Move method that the collections behind both lists provide. The obvious alternatives are removing and reinserting the entry, or swapping two values through the indexer. Removing takes the selected domain out of a bound list for a moment, and a bound control may well respond by clearing its selection. A swap reports a replaced item twice. Move reports one change that says what happened, so the selection and the chosen default most likely survive in the controls without my having to save and restore them.

The rule for availability is short. I find the index of SelectedItem in Items, add the offset, and require that the index is not negative and that the target lies from 0 up to, but not including, the count. For SALES, LAB, HQ with SALES selected, up gives a target of -1 and is refused, while down gives 1 and is allowed. With HQ selected, down gives 3, which equals the count, so it is refused too. With a single domain in the list, neither direction is possible.

When nothing is selected, the lookup returns -1. That case needs its own test of the index, because moving down from -1 gives a target of 0, which would otherwise look valid. The same check covers a selected name that is no longer in the list. This happens briefly during an edit: the entry is replaced before SelectedItem receives the new name, so for a moment both moves report that they cannot run, and the assignment to SelectedItem then brings them back.

I also require Enabled. It follows the restriction choice, and when that choice is any domain the file's summary says an empty list is saved. Rearranging entries that are about to be dropped would only mislead the administrator. Switching back to specific domains makes the moves available again, provided the selection allows it.

Buttons bound to a command ask whether it can run only when CanExecuteChanged tells them to, so the commands must announce every change to their inputs. There are three. The SelectedItem setter announces after its own property notice, and the Enabled setter does likewise. Changes to the list are caught by subscribing to CollectionChanged in the constructor. If LAB is last and selected and HQ is then added without the selection changing, LAB gains a place below it, and only the list event reveals that.

The list subscription also covers the move itself. When HQ reaches index 0, the collection raises its event and the button for moving up can disable itself while SelectedItem has not changed at all. At that instant the default choices have not moved yet, which is harmless because the rule reads only Items. The index is taken before either list moves, so both calls use the same pair of positions even if a bound control touches the selection in between.

Rather than let each command own a list of subscribers, I keep one private event on the view model and let CanExecuteChanged on both commands add to and remove from it. That way the setters never need to reach a command object, so they remain safe at any point, including before the constructor has created the commands. The sender is then the view model and not the command, which should not matter to a bound button.

Execute checks the rule again before moving. ICommand does not force its caller to ask first, and an out-of-range index passed to Move would throw. A refused move therefore does nothing. Should a loaded model contain the same name twice, the lookup finds the first occurrence and that one moves. Since I know the dialog compares names without regard to case when a name is entered, such a list is unlikely, and the edit command resolves its index in the same way.

Tests should pin down that a move changes both lists identically, leaves SelectedItem and DefaultDomain alone, and is reflected in the order of the saved model. They should also cover both ends, a single entry, no selection and the unrestricted choice, checking that CanExecute is false and that calling Execute anyway leaves the lists as they were. One more should count CanExecuteChanged notices after a selection change, an added domain and a changed restriction, since a missing notice shows up only as a button stuck in the wrong state.

@@ -2,12 +2,14 @@
  * View model for the domains dialog. It keeps the domain list (Items) and the default-domain
  * choices (DefaultDomainChoices) in the same order. It also holds a two-way restriction choice
  * ("any domain" or "specific domains"), the default domain and a show-domain-field flag.
- * SetExplicitCommonModel copies the model into these properties, and the add, edit and remove
- * commands change them in place. ValidateInternal rejects a specific-domain restriction with an
+ * SetExplicitCommonModel copies the model into these properties, and the add, edit, remove and
+ * move commands change them in place. A move shifts the selected domain by one place in both
+ * lists, so they stay in step. ValidateInternal rejects a specific-domain restriction with an
  * empty list. SaveChangesInternal writes the values back into the same model object; when the
  * restriction is "any domain", it saves an empty list instead. Changing the restriction also
  * updates Enabled.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Obrotro.Console.CommonControls;
@@ -53,6 +55,11 @@
             this.AddDomain = new AddDomainCommand(this);
             this.RemoveDomain = new RemoveDomainCommand(this);
             this.EditDomain = new EditDomainCommand(this);
+            this.MoveDomainUp = new MoveDomainCommand(this, -1);
+            this.MoveDomainDown = new MoveDomainCommand(this, 1);
+            // Any change to the list can make the selected domain the first or last one, or stop
+            // it from being so.
+            this.items.CollectionChanged += (sender, e) => this.InvokeMoveAvailabilityChanged();
         }
         /// <summary>
         /// Clears both lists and fills them from the model; the restriction list gets "any domain"
@@ -139,6 +146,7 @@
                 {
                     selectedItem = value;
                     InvokePropertyChanged("SelectedItem");
+                    this.InvokeMoveAvailabilityChanged();
                 }
             }
         }
@@ -236,6 +244,7 @@
 
                 this.enabled = value;
                 InvokePropertyChanged("Enabled");
+                this.InvokeMoveAvailabilityChanged();
             }
         }
 
@@ -253,6 +262,90 @@
         /// Gets the Remove command
         /// </summary>        
         public ICommand RemoveDomain { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the selected domain one place up
+        /// </summary>
+        public ICommand MoveDomainUp { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves the selected domain one place down
+        /// </summary>
+        public ICommand MoveDomainDown { get; private set; }
+
+        /// <summary>
+        /// Raised when the list, the selection or Enabled changes, since each of them can decide
+        /// whether a move is possible. Both move commands expose it as their CanExecuteChanged.
+        /// </summary>
+        private event EventHandler MoveAvailabilityChanged;
+
+        private void InvokeMoveAvailabilityChanged()
+        {
+            EventHandler handler = this.MoveAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected domain can shift by the given offset and still be inside the
+        /// list. Always false for "any domain", because the list is not saved then.
+        /// </summary>
+        private bool CanMoveSelectedDomain(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected value is not in the list.
+            int index = this.items.IndexOf(this.SelectedItem);
+            int target = index + offset;
+            return this.Enabled && index >= 0 && target >= 0 && target < this.items.Count;
+        }
+
+        private void MoveSelectedDomain(int offset)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (!this.CanMoveSelectedDomain(offset))
+            {
+                return;
+            }
+
+            // Move raises one notification per list, so bound controls never see the domain
+            // leave the list and come back.
+            int index = this.items.IndexOf(this.SelectedItem);
+            this.items.Move(index, index + offset);
+            this.defaultDomainChoices.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected domain by a fixed offset: -1 for up, 1 for down.
+        /// </summary>
+        private sealed class MoveDomainCommand : ICommand
+        {
+            private readonly DomainsFormViewModel viewModel;
+            private readonly int offset;
+
+            public MoveDomainCommand(DomainsFormViewModel viewModel, int offset)
+            {
+                this.viewModel = viewModel;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { this.viewModel.MoveAvailabilityChanged += value; }
+                remove { this.viewModel.MoveAvailabilityChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.viewModel.CanMoveSelectedDomain(this.offset);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.viewModel.MoveSelectedDomain(this.offset);
+            }
+        }
+
         /// <summary>
         /// A field initializer, so the collection exists before any constructor body or
         /// SetExplicitCommonModel uses it.
